Starting an external application and stopping it do not fit together. If a job is killed while its application is still being started, the process can run on for a job nobody wants, or the start can report an error of its own for it. If the start fails, the worker stays tied to the application, and its later end can be treated as a normal finish.

A killed job should leave no process behind and report no extra start error. A failed start should stop its application at once. The end of an application the worker has given up, including after disposal, should trigger nothing.

The weak spot is who owns the application while it is being started. The field `application` is written by the thread that starts the job and also by the kill and dispose paths and the disposed callback. The kill path and the callback take `lock(this)`, but the start assigns the field, subscribes to `DisposedEvent` and calls `RunJob` with no lock at all, going back to the field at every step. The header comment even lists the guarded places, and the start is not among them.

Take a kill that arrives while `GetApplication` is still working. `KillProcessIfNecessary` finds `application` null, so `killed` stays false and nothing is stopped. Then `GetApplication` returns, the field is set, the handler is attached and `RunJob` starts a process for a job whose status is already `Killed`. Nothing on that path looks at the status, so the process runs until it ends by itself or something else clears it away.

Move the same kill a moment later, between the assignment and the `RunJob` call. Now the kill path sets the field to null, and the start thread dereferences it on its next step. That is a null reference exception in the middle of the start, which probably comes back to the caller as an internal error for a job that has already been reported as killed. A local variable cures the exception, but alone it would make things worse, because the start would then carry on and launch the process.

The other half is the failed start. When `RunJob` returns false, the method returns `RunProcessFailed` while the field still points at the application and the handler is still subscribed. If that application is disposed afterwards, `OnApplicationDisposed` clears the field and checks only for `JobStatus.Killed`. A failed job is not a killed one, so the callback goes on to the normal finish for a job that has just been reported as failed.

Disposal has a smaller form of the same problem. It sets the field to null without the lock and without unsubscribing, so an application that outlives its worker can still call into a disposed object. I want one operation that always does both things together, which is `DetachApplication`: under the lock it unsubscribes, clears the field and hands back what was there, or null. Disposal, the kill path, the callback and the failed start can all use it.

With that in place the callback gets a simple rule. If `DetachApplication` returns null, the worker has already given the application up and there is nothing to finish. This matters even though unsubscribing happens first, because an event that is already being raised on another thread can still deliver its call after the handler is gone. I considered comparing the `disposedApplication` argument with the field instead, but it is typed as `object`, and I would have to rely on every application passing itself there. The state of the field needs no such promise.

The obvious alternative for the start is to hold `lock(this)` across the whole of it, `RunJob` included. I don't want that. `RunJob` may take a while, and a kill would have to wait for it, which defeats the point of killing. It could also deadlock if an application waits inside `RunJob` for a disposed notification raised on another thread, since the callback needs the same lock. So the lock covers only the assignment and the subscription, and the status is checked on both sides of `RunJob`.

The check before `RunJob` keeps a killed job from being handed to the application at all. The check after it is the one that closes the gap. A kill that lands while `RunJob` is working may have called `Kill` on an application that had no process yet, and the process could appear right after. Stopping the application once more at that point covers this case. A kill arriving after the second check finds the application in the field, with `RunJob` already done, and works as it always has. `IsJobKilled` takes the lock on purpose, so that a kill under way is complete before the status is read.

Replaying the first example under the new lines: the kill finds no application, and the status becomes `Killed`. `GetApplication` then returns, the field is set, `IsJobKilled` is true, so `started` is false and `RunJob` is never called. The application is detached and stopped, and the start returns null. For a job that is not killed and whose `RunJob` returns false, `StartApplication` yields `RunProcessFailed`, `DoExecuteJob` detaches and stops the application, and the same error goes back to the caller. A disposed notification after that finds null and returns.

Returning null for a killed job needs a justification, since null otherwise means that the start went well and the process is running. The kill has already reported the outcome, and a second result such as `RunProcessFailed` could overwrite it. Null is also what the start can give today when a kill arrives very late in it, so whoever calls `DoExecuteJob` probably copes with the combination already. That still deserves a look at the calling code before this is relied on.

I keep the start sequence in its own method, `StartApplication`, and let `DoExecuteJob` deal with its result. That way every error after the application has been obtained goes through one cleanup, whether it comes from `RunJob`, a later step or an exception, and no single return has to remember it. If the application has already ended and its callback has run, `DetachApplication` returns null and there is nothing to stop, so a quick process is not killed a second time. `StopApplication` logs an exception from `Kill` and does not pass it on, because the original start error is the one the caller needs.

There are visible effects beyond the races. An application whose start failed is stopped straight away, not left to whatever disposal does later. A process that ends after its worker has been disposed no longer gets its end logged or processed by that worker. In the kill path the field is now cleared before `Kill` is called, so if that call throws, the worker does not hold on to the application for another try. I accept that, as the handler is already removed at that point today. The worker manager still assigns `ApplicationManager` on these workers as before.

One thing has to be checked in the application classes: `Kill` may now be called on an application that was killed a moment ago or that never received a job. The present code can already kill an application before its `RunJob`, so it probably tolerates this, and an exception would only be logged. One case stays as it is: an application that raises its disposed event inside `RunJob` and then returns false still gets its callback first, because the subscription deliberately precedes the run.

Tests need a fake manager and a fake application that counts `RunJob` and `Kill` calls. Killing from within `GetApplication` should give no `RunJob` call, one `Kill` call and a null result. Killing from within `RunJob` should end with the application stopped after `RunJob` returns, again with a null result. A `RunJob` that returns false should give `RunProcessFailed` and one `Kill`, and raising the disposed event through a saved handler afterwards should not reach the finish step. Finally, an ordinary run that ends during `RunJob` should finish exactly once and never see `Kill`.

@@ -6,7 +6,8 @@
  * Completion is reported later: when the application is disposed, OnApplicationDisposed logs the
  * runtime and calls AfterApplicationFinish, which by default packs the output via JobFinished. The
  * application field is shared by the worker thread, Kill, DoDispose and the disposed callback, and
- * its updates in Kill, DoDispose and the callback are guarded by lock(this).
+ * it is only read or changed under lock(this). A start that fails, or that is overtaken by Kill,
+ * stops its application again.
  */
 using System;
 using System.Diagnostics;
@@ -42,8 +43,8 @@
 		#endregion
 
 		/// <summary>
-		/// The running application; null before start, after a kill or disposal, and once its
-		/// disposed callback has arrived.
+		/// The application this worker is responsible for; null before start, after a kill, a
+		/// failed start or disposal, and once its disposed callback has arrived.
 		/// </summary>
 		private IApplication application;
 
@@ -66,7 +67,8 @@
 					}
 				}
 			}
-			this.application = null;
+			// An application that is still there ends by itself; its end no longer concerns this worker.
+			DetachApplication();
 
 			base.DoDispose();
 		}
@@ -77,17 +79,58 @@
 			
 			lock (this)
 			{
-				if (this.application != null)
-				{
-					// Unsubscribing first keeps OnApplicationDisposed from running for an
-					// application that this worker killed itself.
-					this.application.DisposedEvent -= this.OnApplicationDisposed;
-					killed = this.application.Kill();
+				// Detaching first keeps OnApplicationDisposed from running for an application
+				// that this worker killed itself.
+				IApplication detached = DetachApplication();
+				if (detached != null)
+				{
+					killed = detached.Kill();
+				}
+			}
+
+			return killed;
+		}
+
+		/// <summary>
+		/// Gives up the current application without killing it. Returns it, or null if there was none.
+		/// </summary>
+		private IApplication DetachApplication()
+		{
+			lock (this)
+			{
+				IApplication detached = this.application;
+				if (detached != null)
+				{
+					detached.DisposedEvent -= this.OnApplicationDisposed;
 					this.application = null;
 				}
-			}
-
-			return killed;
+				return detached;
+			}
+		}
+
+		/// <summary>
+		/// Kills an application whose start failed or is no longer wanted. Errors are only logged,
+		/// so that they do not hide the result of the start.
+		/// </summary>
+		private void StopApplication(IApplication unwanted)
+		{
+			try
+			{
+				unwanted.Kill();
+			}
+			catch (Exception e)
+			{
+				Logger.Error(e.ToString());
+			}
+		}
+
+		private bool IsJobKilled()
+		{
+			// Kill keeps the lock until it has reported, so a kill under way is waited for.
+			lock (this)
+			{
+				return this.Job != null && this.Job.Status == JobStatus.Killed;
+			}
 		}
 
 		public override bool Kill()
@@ -247,11 +290,14 @@
 		{
 			lock (this)
 			{
-				// there might be a killed process for which this method is called later
-				this.application = null;
-
-				// The field is cleared first because this callback can come after a kill; a Killed
-				// job gets no finish processing.
+				// A notification already under way when the application was given up still arrives
+				// here; there is nothing left to finish then.
+				if (DetachApplication() == null)
+				{
+					return;
+				}
+
+				// A Killed job gets no finish processing.
 				if (this.Job.Status == JobStatus.Killed)
 				{
 					return;
@@ -293,9 +339,27 @@
 
 		/// <summary>
 		/// Success returns null while the process is still running. The job is not finished yet;
-		/// completion arrives through OnApplicationDisposed.
+		/// completion arrives through OnApplicationDisposed. A job killed during the start returns
+		/// null as well, because Kill has already reported it.
 		/// </summary>
 		protected override JobServerError DoExecuteJob()
+		{
+			JobServerError error = StartApplication();
+			if (error == null)
+			{
+				return null;
+			}
+
+			// The start is reported as failed, so its process must not go on running.
+			IApplication detached = DetachApplication();
+			if (detached != null)
+			{
+				StopApplication(detached);
+			}
+			return IsJobKilled() ? null : error;
+		}
+
+		private JobServerError StartApplication()
 		{
 			try
 			{
@@ -309,16 +373,31 @@
 
 				// Passes this worker as the IApplicationFactory, together with the prepared
 				// environment.
-				this.application = this.applicationManager.GetApplication(this, environment);
-				if (application == null)
+				IApplication newApplication = this.applicationManager.GetApplication(this, environment);
+				if (newApplication == null)
 				{
 					return JobServerError.Create(ErrorCode.RunProcessFailed, Singleton<LocalHost>.GetInstance().GetHostName());
 				}
 
 				// Subscribing before RunJob means the disposal of an application that ends during
 				// RunJob is not missed.
-				this.application.DisposedEvent += this.OnApplicationDisposed;
-				if (!application.RunJob(this.Job))
+				lock (this)
+				{
+					this.application = newApplication;
+					newApplication.DisposedEvent += this.OnApplicationDisposed;
+				}
+
+				bool started = !IsJobKilled() && newApplication.RunJob(this.Job);
+				if (IsJobKilled())
+				{
+					// Kill may have come before there was an application, or before its process
+					// was running, so the application is stopped here in any case.
+					DetachApplication();
+					StopApplication(newApplication);
+					return null;
+				}
+
+				if (!started)
 				{
 					return JobServerError.Create(ErrorCode.RunProcessFailed, Singleton<LocalHost>.GetInstance().GetHostName());
 				}
